When a relay client fails to authenticate with a ticket, the handler gives no sign of what happened. A wait for a ticket that never arrives, an attempt superseded by a reauthentication, a challenge that goes unanswered, a refused response and a repeated invalidation all pass in silence. Someone looking into a stuck connection should be able to follow each attempt through the standard .NET trace output: why it started, how long it waited, which ticket ID was sent and what the service replied. Several handlers must stay distinguishable, ticket contents must never appear, and authentication behaviour must not change.

The handler makes several decisions that matter when a connection will not authenticate, and it reports none of them. Starting an attempt generates a GUID, stores it in _currSendAuthID and begins waiting. If no ticket turns up, nothing more happens, and from outside that looks the same as a service that never answers. I want the handler to say which of these states it is in.

The quietest spot is ReceivedChallenge, whose body is empty. If the service ever sends a challenge, it gets no reply, and nobody learns that the exchange stopped there. I don't want to invent an answer to a challenge, because that would change the protocol. A warning that one came in and was ignored is the right step here. I leave the challenge's contents out of it.

For output I choose System.Diagnostics.Trace. The handler has no logger today, and taking one through the constructor would force a change on the code that builds it. The alternative in the same namespace is a TraceSource, but that is off until someone configures it, which is a poor default for a handler whose trouble is silence. The Trace methods reach whatever listeners the host has attached. They depend on the TRACE symbol, which the project probably defines, as is usual; that is worth checking once.

A shared trace output raises the question of who is speaking. As far as I know the program, a handler is built from a ticket value and an identity, and its InvalidatedTicketIDs are passed on to a source that works per account, so several handlers probably live side by side. Each one therefore gets a fixed prefix with its own GUID. Attempt IDs alone would not do, since the lines about responses and challenges cannot reliably name an attempt: a response may belong to a send that has since been replaced.

I considered reading the current attempt and ticket ID under _lock for every response, and I decide against it. A ticket that is already present may be sent from within Subscribe, while the starting thread still holds the lock. If each response then had to take that lock merely to compose a message, a slow send could hold up a response that needs no lock for it today. The prefix is readonly, so the response and challenge lines can use it freely. The invalidation branch already has the ticket ID in a local variable, so that line can name it at no cost.

The same synchronous case fixes the order of the first two lines. The message that an attempt is waiting has to be written before the subscription, otherwise the output could show a ticket being sent by an attempt that has not been announced yet. It also carries the reason, either initial authentication or reauthentication, and the attempt it replaces. Before the first attempt _currSendAuthID is Guid.Empty, and printing a row of zeros would only confuse, so that case reads as replacing no earlier attempt.

Take a first start with no ticket available. Under the present lines the GUID is stored, the wait begins and there is no output at all. Under the new lines a listener receives one line saying that attempt A, for initial authentication, waits for a ticket and replaces no earlier attempt. If a ticket T arrives 1500 ms later, a second line says that attempt A sends ticket T after about 1500 ms. If the second line never appears, the ticket supply is the place to look, not the service.

Now take two responses in a row with Authenticated false and Invalidated true, after T has been sent. Today the first one publishes T and the second finds Guid.Empty in ticketIdToInvalidate and does nothing, without a trace of either. With the change, each response yields a warning with its flags and permission. The first is then followed by a line that T is published as invalidated, and the second by a line that no sent ticket is left to invalidate. What reaches InvalidatedTicketIDs is the same in both versions: T, once.

Sending deserves some care as well. The callback runs through actionToPerform, and if it throws, the output would otherwise end on a line claiming that a ticket is being sent. I catch the exception only to write an error with the attempt and the exception's type name, then rethrow it with a bare throw, so whoever receives it today still does. The full details stay with the exception itself. A late callback from a replaced attempt still returns early and sends nothing, but it now says which attempt took over.

The output must not become a copy of the credentials. The ticket's ID is enough to follow it from sending to invalidation, and that ID is already what the handler publishes. Neither the byte representation nor the encoded string goes into any message. For a response I write only the two flags and the active permission, with the permission in quotes so that an empty value is still recognisable.

On severity, waiting, sending and being replaced are normal events, so they are informational, as is a response that is authenticated and not invalidated. Any other response, an ignored challenge and an invalidation are warnings, and a failing send is an error. A host can then filter on level and still see what went wrong. The response line is written before the permission is updated, so that anything an observer does in reaction to the update appears after its cause.

A test can attach a listener that collects messages and drive the handler with a controllable ticket value. It should pin down that the waiting line comes before the sending line when a ticket is already present, that a challenge yields one warning and no send, and that a second invalidation is reported while nothing further is published. It should also check that a throwing send callback still propagates its own exception, and that the encoded ticket never occurs in any collected line. Exact wait times should not be asserted.

@@ -10,6 +10,7 @@
 using Obvilin.Service.Shared;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -60,17 +61,34 @@
 
 		public void SendInitialAuthentication(Action<BlipAuthenticateMessageToService> sendAuth, Action<BlipAuthenticateRespondToChallengeMessageToService> sendChallenge)
 		{
-			SendAuthenticationAsSoonAsTicketIsAvailable(sendAuth, sendChallenge);
-		}
-
-		private void SendAuthenticationAsSoonAsTicketIsAvailable(Action<BlipAuthenticateMessageToService> sendAuth, Action<BlipAuthenticateRespondToChallengeMessageToService> sendChallenge)
+			SendAuthenticationAsSoonAsTicketIsAvailable(sendAuth, sendChallenge, "initial authentication");
+		}
+
+		/// <summary>
+		/// Starts every trace line. The GUID tells handlers apart that write to the same listeners;
+		/// it is fixed for the life of the handler, so it can be read without the lock.
+		/// </summary>
+		private readonly string _tracePrefix = $"Ticket authentication {Guid.NewGuid()}: ";
+
+		/// <summary>
+		/// The reason only appears in trace output.
+		/// </summary>
+		private void SendAuthenticationAsSoonAsTicketIsAvailable(Action<BlipAuthenticateMessageToService> sendAuth, Action<BlipAuthenticateRespondToChallengeMessageToService> sendChallenge, string reason)
 		{
 			Guid sendAuthID;
 
 			lock (_lock)
 			{
+				var replaced = _currSendAuthID == Guid.Empty ? "no earlier attempt" : $"attempt {_currSendAuthID}";
+
 				sendAuthID = Guid.NewGuid();
 				_currSendAuthID = sendAuthID;
+
+				// Written before the subscription below, because a ticket that is already present
+				// may be sent from within Subscribe.
+				Trace.TraceInformation($"{_tracePrefix}attempt {sendAuthID} ({reason}) waits for a ticket; it replaces {replaced}.");
+
+				var waiting = Stopwatch.StartNew();
 
 				// Clear disposes the previous attempt's subscription, so an older wait cannot fire
 				// once it has been replaced; the GUID check below still covers a callback that is
@@ -96,6 +114,7 @@
 							if (_currSendAuthID != sendAuthID)
 							{
 								// Send auth after reauthentication has come in
+								Trace.TraceInformation($"{_tracePrefix}attempt {sendAuthID} was replaced by attempt {_currSendAuthID}; its late ticket is not sent.");
 								return;
 							}
 
@@ -112,9 +131,21 @@
 							actionToPerform = () => _sendAuth(new BlipAuthenticateMessageToService(_mechanism, encoded));
 						}
 
+						// Only the ticket's ID is written, never its bytes or their encoded form.
+						Trace.TraceInformation($"{_tracePrefix}attempt {sendAuthID} sends ticket {tick.Data.TicketID} after {waiting.ElapsedMilliseconds} ms.");
+
 						// The send runs after the lock is released, so the callback does not run
 						// with the lock held.
-						actionToPerform();
+						try
+						{
+							actionToPerform();
+						}
+						catch (Exception ex)
+						{
+							// Reported only; the exception itself goes on to the caller as before.
+							Trace.TraceError($"{_tracePrefix}attempt {sendAuthID} failed to send its ticket with {ex.GetType().Name}.");
+							throw;
+						}
 					});
 
 				_compositeDisposable.Add(d);
@@ -123,10 +154,33 @@
 
 		public void ReceivedChallenge(BlipAuthenticationChallengeMessageFromService challenge)
 		{
+			// This handler never answers a challenge, so the exchange may stop here.
+			Trace.TraceWarning($"{_tracePrefix}ignored a challenge from the service; no answer is sent.");
+		}
+
+		/// <summary>
+		/// Names no attempt or ticket: a response may belong to an attempt that has since been
+		/// replaced, and reading the current IDs would make every response wait for the lock.
+		/// </summary>
+		private void TraceResponse(BlipAuthenticationResponseMessageFromService response)
+		{
+			var message = $"{_tracePrefix}response from the service: authenticated={response.Authenticated}, invalidated={response.Invalidated}, permission='{response.ActivePermission}'.";
+
+			if (response.Authenticated && !response.Invalidated)
+			{
+				Trace.TraceInformation(message);
+			}
+			else
+			{
+				Trace.TraceWarning(message);
+			}
 		}
 
 		public void ReceivedResponse(BlipAuthenticationResponseMessageFromService response)
 		{
+			// Written first, so that whatever observers do on the updates below is traced after it.
+			TraceResponse(response);
+
 			// Permission is taken from every response, whether authenticated or not.
 			_permissionMutableCurrentValue.Update(response.ActivePermission);
 
@@ -152,8 +206,14 @@
 
 				if (ticketIdToInvalidate != Guid.Empty)
 				{
+					Trace.TraceWarning($"{_tracePrefix}ticket {ticketIdToInvalidate} is published as invalidated.");
+
 					_invalidatedTicketIDsSubject.OnNext(ticketIdToInvalidate);
 				}
+				else
+				{
+					Trace.TraceWarning($"{_tracePrefix}no sent ticket is left to invalidate; no ID is published.");
+				}
 			}
 		}
 
@@ -169,7 +229,7 @@
 		{
 			_effectiveIdentity.Update(null);
 
-			SendAuthenticationAsSoonAsTicketIsAvailable(sendAuth, sendChallengeResponse);
+			SendAuthenticationAsSoonAsTicketIsAvailable(sendAuth, sendChallengeResponse, "reauthentication");
 		}
 	}
 }
